The eye-recolor logic in the visual controller is written twice. The left and right eye paths each copy the base pixels, tint them and upload the result, and only the target texture differs. The eye rectangle of the body texture is also spelled out as four bare numbers twice: once for picking the right-eye triangles by UV and once for choosing which pixels to tint, plus a hand-mirrored copy of the y band. If the region or the upload settings are ever adjusted in one place only, the overlay and the tint stop lining up. Each of these should be defined once, and the output must stay exactly the same.

There are two kinds of duplication here, and both come from the same idea: which part of the body texture is the eye, and how that part gets repainted. I want each of them written down once.

The first is the pixel pipeline. ApplyEyeColor and ApplyRightEyeColor both end with the same five steps. They call CopyBasePixels, look up the target colour through CharacterEyeColorModule.GetTargetColor, run RecolorEyePixels with _baseTexture's width and height, push the result with SetPixels32, and call Apply(false, false). Only the destination differs: _customTexture for the body and _rightEyeTexture for the overlay. The explanation of why Apply uses false, false (no mipmaps, stays readable for later SetPixels32 calls) sits only on the left-eye copy. A reader of the right-eye path gets no explanation, and someone who changes the left upload could easily forget the right one.

The second is the eye rectangle. IsEyeUvCandidate checks x against 0.45703125f and 0.5f and y against 0.07421875f and 0.09765625f. It also has a second y band, 0.90234375f to 0.92578125f, which its own comment describes as the first band mirrored, written out by hand. RecolorEyePixels multiplies the width and height by the same four literals to find its pixel rectangle. The overlay only looks right if the triangles it cuts out cover the pixels the tint touches, so these two methods must agree. Today that agreement rests on ten literals typed separately.

For the pipeline, I will replace CopyBasePixels with a private instance method that takes the destination Texture2D and the normalized colour name. It makes a fresh copy of _basePixels, recolors it, writes it into the texture and uploads it with Apply(false, false). The comment about the upload flags moves into that method, and so does the note that the copy keeps _basePixels untouched. Both apply methods then make one call followed by their own SetTexture on the right material. I am deliberately not moving the texture creation or the SetTexture call into the helper. The two sides handle those differently. The left eye reuses _customTexture unless it is missing or the size changed. The right eye destroys its texture and builds a new one on every non-blue apply, and the comment there says so. The two sides also assign to different materials. Putting those steps in the helper would mean passing flags or delegates, and that is harder to read than the duplication it removes.

I also considered merging the two "Blue" branches or the two destroy methods. DestroyCustomTexture restores the base texture on the body material, but only if that material still shows the custom copy. DestroyRightEyeTexture just destroys its texture. They look alike but do different jobs, so I leave them alone. CopyBasePixels has no caller other than these two apply paths, so folding it into the new helper loses nothing.

For the region, I will add four private const floats next to the other fields: the minimum and maximum x and the minimum and maximum y of the eye band in top-based UV terms. Each gets a short summary saying both the UV filter and the pixel tint read them. IsEyeUvCandidate then compares x against the two x constants. Its first y band uses the y constants directly, and the mirrored band becomes 1f minus the maximum up to 1f minus the minimum. RecolorEyePixels multiplies by the same constants. I will reword both doc comments so they refer to the shared region and not to a "fixed rectangle" or to spelled-out subtractions.

The main risk with the mirrored band is float exactness. The accepted bounds must not move by even one unit in the last place, or a UV sitting exactly on the edge would change sides. The values are all multiples of 1/256: 0.07421875 is 19/256, 0.09765625 is 25/256, 0.45703125 is 117/256 and 0.5 is 128/256. So 1f − 25/256 is exactly 231/256, which is 0.90234375, and 1f − 19/256 is exactly 237/256, which is 0.92578125. Single precision represents all of these exactly, and since the operands are constants the compiler folds the subtraction. The comparisons are therefore bit-for-bit the same as today's literals.

A sample UV shows that selection is unchanged. Take (0.47, 0.91). Today x passes because 0.47 lies between 0.45703125 and 0.5. The first y band fails, and the second passes because 0.91 lies between 0.90234375 and 0.92578125. Under the constants, x is tested against the same two values, and the mirrored band has the same exact bounds, so the result is again true. A UV of (0.47, 0.5) fails both y bands before and after.

The pixel rectangle is also unchanged. For a 1024×1024 texture, 1024 × 0.45703125 rounds to 468, 1024 × 0.5 to 512, 1024 × 0.07421875 to 76 and 1024 × 0.09765625 to 100. The bottom-based rows are then 1023 − 100 = 923 through 1023 − 76 = 947, which the existing doc comment already states and which I keep. For a 512×512 texture the numbers are 234, 256, 38 and 50, giving rows 461 through 473. That is the same with the literals or the constants, because the multiplier values are identical.

Within the helper the order of operations is the same as today: copy, target colour, recolor, SetPixels32, Apply. A given base texture and colour therefore produce the same bytes in both textures. The helper reads _basePixels and _baseTexture without checking them. That is safe because both callers already return early when either is null. ApplyEyeColor checks them before building the shell, and ApplyRightEyeColor checks them at its top together with _rightEyeMaterial. The pixel array length equals width times height because ReadTexturePixels reads the whole source rectangle, and the destination shells come from CreateTextureCopyShell at the base size, so SetPixels32 gets a matching array as before. The early return when _customTexture is null stays in ApplyEyeColor, and the null check on _rightEyeTexture stays in the right-eye path. The helper is never given a null destination.

Nothing outside the class is affected. The Initialize signature, the component type and every public or internal surface stay as they are, so the module that adds the controller and calls Initialize keeps working unchanged. The Update logic, the rule that only two triangles are accepted, the overlay construction and the destroy paths are untouched. The right-eye comment about creating a new texture on every non-blue apply remains accurate, because the creation step stays in that method.

A test should pin three things. First, IsEyeUvCandidate must still accept the exact edges 0.90234375 and 0.92578125 for y and 0.45703125 and 0.5 for x, and reject values just outside them. Second, RecolorEyePixels on a synthetic 1024 texture filled with a strong blue such as (100,120,200) must tint exactly rows 923 to 947 and columns 468 to 512 and nothing else, and a red target should come out as (249,0,0) there, as the inline comment describes. Third, both eye textures produced for the same non-blue colour should hold identical pixel arrays, which confirms the shared path treats both sides the same.

@@ -57,6 +57,16 @@
         private float _nextUpdate;
 
         /// <summary>
+        /// Eye region of the body texture as fractions of its size, with y counted from the top.
+        /// Both the right-eye triangle filter and the pixel tint read these, so the overlay always
+        /// covers the pixels that get recolored.
+        /// </summary>
+        private const float EyeUvXMin = 0.45703125f;
+        private const float EyeUvXMax = 0.5f;
+        private const float EyeUvYMin = 0.07421875f;
+        private const float EyeUvYMax = 0.09765625f;
+
+        /// <summary>
         /// Clearing the cached colours and the timer makes the next Update re-apply both eyes at
         /// once.
         /// </summary>
@@ -227,13 +237,7 @@
                 return;
             }
 
-            Color32[] pixels = CopyBasePixels();
-            Color targetColor = CharacterEyeColorModule.GetTargetColor(normalizedColor);
-            RecolorEyePixels(pixels, _baseTexture.width, _baseTexture.height, targetColor);
-            _customTexture.SetPixels32(pixels);
-            // Uploads the CPU pixels to the GPU without generating mipmaps and keeps the texture
-            // readable for later SetPixels32 calls.
-            _customTexture.Apply(false, false);
+            WriteRecoloredPixels(_customTexture, normalizedColor);
             _bodyMaterial.SetTexture("_MainTex", _customTexture);
             _lastColor = normalizedColor;
         }
@@ -438,19 +442,19 @@
         }
 
         /// <summary>
-        /// Accepts one x band and two y bands. The second y band is the first mirrored about 0.5 (1
-        /// - 0.09765625 to 1 - 0.07421875), so matching UVs are found whichever vertical direction
-        /// they use.
+        /// Accepts the eye region's x band and two y bands: the region's own y band and the same
+        /// band mirrored about 0.5, so matching UVs are found whichever vertical direction they
+        /// use.
         /// </summary>
         private static bool IsEyeUvCandidate(Vector2 value)
         {
-            if (value.x < 0.45703125f || value.x > 0.5f)
+            if (value.x < EyeUvXMin || value.x > EyeUvXMax)
             {
                 return false;
             }
 
-            return (value.y >= 0.07421875f && value.y <= 0.09765625f) ||
-                   (value.y >= 0.90234375f && value.y <= 0.92578125f);
+            return (value.y >= EyeUvYMin && value.y <= EyeUvYMax) ||
+                   (value.y >= 1f - EyeUvYMax && value.y <= 1f - EyeUvYMin);
         }
 
         private void ApplyRightEyeColor(string colorName)
@@ -481,21 +485,26 @@
                 return;
             }
 
-            Color32[] pixels = CopyBasePixels();
-            Color targetColor = CharacterEyeColorModule.GetTargetColor(normalizedColor);
-            RecolorEyePixels(pixels, _baseTexture.width, _baseTexture.height, targetColor);
-            _rightEyeTexture.SetPixels32(pixels);
-            _rightEyeTexture.Apply(false, false);
+            WriteRecoloredPixels(_rightEyeTexture, normalizedColor);
             _rightEyeMaterial.SetTexture("_MainTex", _rightEyeTexture);
             _lastRightColor = normalizedColor;
         }
 
-        private Color32[] CopyBasePixels()
+        /// <summary>
+        /// Fills a texture of the base size with the base pixels tinted towards the colour and
+        /// uploads it. Callers make sure _baseTexture and _basePixels are present.
+        /// </summary>
+        private void WriteRecoloredPixels(Texture2D texture, string normalizedColor)
         {
             // A fresh copy, so recoloring never alters the cached _basePixels.
             Color32[] pixels = new Color32[_basePixels.Length];
             Array.Copy(_basePixels, pixels, _basePixels.Length);
-            return pixels;
+            Color targetColor = CharacterEyeColorModule.GetTargetColor(normalizedColor);
+            RecolorEyePixels(pixels, _baseTexture.width, _baseTexture.height, targetColor);
+            texture.SetPixels32(pixels);
+            // Uploads the CPU pixels to the GPU without generating mipmaps and keeps the texture
+            // readable for later SetPixels32 calls.
+            texture.Apply(false, false);
         }
 
         /// <summary>
@@ -520,17 +529,17 @@
         }
 
         /// <summary>
-        /// Tints only strongly blue pixels inside a fixed rectangle, keeping alpha and part of each
+        /// Tints only strongly blue pixels inside the eye region, keeping alpha and part of each
         /// pixel's brightness. For a 1024×1024 texture: x runs 468 to 512, and the top-based rows
         /// 76 to 100 become bottom-based y 923 to 947, because pixel arrays start at the bottom
         /// row.
         /// </summary>
         private static void RecolorEyePixels(Color32[] pixels, int width, int height, Color target)
         {
-            int xMin = Mathf.Clamp(Mathf.RoundToInt(width * 0.45703125f), 0, width - 1);
-            int xMax = Mathf.Clamp(Mathf.RoundToInt(width * 0.50000000f), 0, width - 1);
-            int yFromTopMin = Mathf.Clamp(Mathf.RoundToInt(height * 0.07421875f), 0, height - 1);
-            int yFromTopMax = Mathf.Clamp(Mathf.RoundToInt(height * 0.09765625f), 0, height - 1);
+            int xMin = Mathf.Clamp(Mathf.RoundToInt(width * EyeUvXMin), 0, width - 1);
+            int xMax = Mathf.Clamp(Mathf.RoundToInt(width * EyeUvXMax), 0, width - 1);
+            int yFromTopMin = Mathf.Clamp(Mathf.RoundToInt(height * EyeUvYMin), 0, height - 1);
+            int yFromTopMax = Mathf.Clamp(Mathf.RoundToInt(height * EyeUvYMax), 0, height - 1);
             int yMin = height - 1 - yFromTopMax;
             int yMax = height - 1 - yFromTopMin;
 
